A training session remembers the achievements it completed but not the career levels it reached: these are only announced as they happen. A ride summary opened afterwards needs to read which level-ups the session brought and how many levels it climbed, including jumps over several levels.

When a session's points lift the career, the code moves CurrentLevelIndex to the new index and raises CareerLevelChanged with a freshly built CareerLevelChange. After that call the session holds no trace of the climb except the final index. Completed achievements are treated differently: they go into completedAchievements and stay readable through CompletedAchievements. Anything that looks at the session after the ride can therefore list achievements, but for levels it has to have been subscribed at the right moment.

I want the session to keep its level changes the way it keeps its achievements, as a private list behind a read-only property, LevelChanges. The same object goes into the list and to the event, so the two cannot disagree. The list alone does not say how far the rider climbed, because one change can cover several levels. I therefore also keep a count, LevelsGained, which grows by the difference between the new index and the old one. That has to happen before CurrentLevelIndex is overwritten. Remembering the index at the start and subtracting would be an alternative, but CurrentLevelIndex begins at -1 while the level is unknown, so a start value could be a false base.

Take a session at index 3 that goes to 5 and later to 6. Today CareerLevelChanged is raised twice and the session ends with CurrentLevelIndex 6 and nothing else. With the new members, LevelChanges holds two entries with NewLevelIndex 5 and 6, and LevelsGained is 3. A session that never reaches this point keeps an empty list and 0.

The change is recorded before the event is raised, so a handler that reads the session already finds the new entry. One side effect is that the CareerLevelChange, including its GetCurrentMainLevel lookup, is now built even when nobody subscribes; CareerManager subscribes to the sessions it creates, so this makes no difference there. A test should pin down the 3, 5, 6 case, the empty start, that the event argument is the last list entry, and that the entry is present while the handler runs.

@@ -17,6 +17,7 @@
     {
         private readonly ICareerStatusProvider statusProvider;
         private readonly List<CareerAchievementData> completedAchievements = new List<CareerAchievementData>();
+        private readonly List<CareerLevelChange> levelChanges = new List<CareerLevelChange>();
         private readonly Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> goalsIncrements =
             new Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData>();
 
@@ -64,6 +65,16 @@
         /// Achievements completed in this session, with their unlock time and goal progress.
         /// </summary>
         public IReadOnlyList<CareerAchievementData> CompletedAchievements => completedAchievements;
+
+        /// <summary>
+        /// Level changes of this session, oldest first; one change can span several levels.
+        /// </summary>
+        public IReadOnlyList<CareerLevelChange> LevelChanges => levelChanges;
+
+        /// <summary>
+        /// Number of career levels climbed in this session, levels jumped over included.
+        /// </summary>
+        public int LevelsGained { get; private set; }
 
         /// <summary>
         /// What this session adds to each in-app goal.
@@ -203,13 +214,18 @@
                 return;
             }
 
+            LevelsGained += levelIndex - CurrentLevelIndex;
             CurrentLevelIndex = levelIndex;
-            CareerLevelChanged?.Invoke(this, new CareerLevelChange
+            var change = new CareerLevelChange
             {
                 NewLevel = level,
                 NewLevelIndex = levelIndex,
                 CurrentMainLevel = statusProvider.GetCurrentMainLevel(out _)
-            });
+            };
+
+            // Recorded first, so that handlers already find it in the session.
+            levelChanges.Add(change);
+            CareerLevelChanged?.Invoke(this, change);
         }
 
         /// <summary>
